Reading a product variant can write to the database. When no variant of an editable product is flagged to update the product, the after-read step flags the first one and saves both it and the product straight away. A caller that only wants to look at variants, or to collect writes for a later moment, cannot prevent this without losing the refresh of Dimensions too. Let a caller ask for that product update to be held back, see on the variant that one is due, and carry it out later. Callers that ask for nothing must see no difference.

VariantUpdateAfterRead does two jobs of very different weight. The first is harmless: it refreshes Dimensions from the Qmodel parameters of the variant. The second is not what the word read suggests. As its summary says, for an editable product where IsSModeTwo is true and no variant is flagged, the first variant is flagged and saved, and then its Dimensions go to the product, which is updated and saved as well.

The cause is that both jobs sit in one method with no say for the caller. Whoever wants fresh Dimensions also accepts the writes. The only existing switch is the updateAfterRead argument of Clone, and it is all or nothing: passing false skips the whole method, so Dimensions on the clone are not refreshed either. What is missing is a setting that separates the refresh from the claim on the product.

I want three things on the variant. DeferProductUpdateOnRead is the request, false unless somebody sets it. IsProductUpdatePending is the answer, telling the caller that the read found an update due and held it back. ApplyDeferredProductUpdate carries the update out when the caller is ready. Without the second, a caller would have to repeat the conditions of the read to learn whether anything was withheld; without the third, it would have to switch the request off and read again, which would also refresh Dimensions and could overwrite values changed in the meantime.

An extra parameter on VariantUpdateAfterRead looks simpler, but the method is virtual and FanVariant overrides it with the present empty parameter list, so a new signature would break that class. The same worry applies to Clone, which is virtual and may well be overridden somewhere. A property on the variant leaves both signatures as they are, and it can be set on a variant before anyone runs the after-read step.

To avoid a second copy of the conditions, I move everything after the refresh into a private method, ClaimProductUpdate, which takes one argument saying whether to defer. The after-read method becomes the refresh plus a call with the value of the property. The deferred route calls the same code with false. The test for whether an update is due therefore stays in one place, and so does the work that follows it. The deferral check goes right before the line that flags the variant, so a held-back update leaves the flag untouched, not merely unsaved.

Take an editable product with IsSModeTwo true and two variants, A first and B second, neither flagged. Under the present lines, the after-read step on A refreshes Dimensions, sets IsUpdateQmodelParamsToProduct to true and goes on to the saves. With the new property set on A, Dimensions are refreshed in the same way, IsUpdateQmodelParamsToProduct stays false, IsProductUpdatePending becomes true and the method returns before it even fetches the controller. Calling ApplyDeferredProductUpdate afterwards flags A, runs the saves and leaves IsProductUpdatePending false. For B nothing becomes pending, because its ID is not that of Variants[0].

A second example covers time passing. A is pending, and before the update is applied somebody flags B. Applying on A then goes through the conditions again, finds a flagged variant and does not flag A, so B keeps the role. The pending mark is cleared at the start of ClaimProductUpdate, so it does not linger after the situation has changed. The same reset means that an ordinary read with deferral switched off also clears an old mark.

A closed database needs care. The present code flags the variant first and only then looks at QbaseController.Current. I keep that order for the ordinary read, since it is existing behaviour. For the deferred route it would be a trap: the variant would be flagged in memory, the save would not happen, and the next attempt would find a flagged variant and do nothing. So ApplyDeferredProductUpdate checks the controller first, reports the same fatal error text, and returns with the pending mark still set. The caller can open the database and try again.

Dimensions may also be edited between the read and the moment the update is applied. In the ordinary read this cannot arise, because the claim follows the refresh at once. In the deferred route I therefore call UpdateQmodelParamsFromDimensions before the claim, as is also done before a save. Otherwise the product could receive the edited Dimensions while the variant is saved with its older Qmodel parameters.

Clone builds its result with new T(), so the request would silently fall back to false on the copy, and the after-read step runs on that copy right away. I carry the setting over in the object initializer, which takes effect before that call. The pending mark is not copied, because it describes what one read found for one variant. Both properties get XmlIgnore: they are working state, and I do not want them to appear in any XML made from a variant.

Saving a pending variant in the normal way needs no new code. The before-save step passes Dimensions to the product only for a flagged variant, and deferral sets no flag. I do add a sentence on this to its summary, and I adjust the header and the after-read summary, which would otherwise be incomplete. What I still have to check is the subclasses: an override of VariantUpdateAfterRead that carries its own version of the claim and does not call the base method would probably ignore the new setting.

Tests should pin down the default first: with nothing set, the first unflagged variant is flagged during the read and IsProductUpdatePending is false. Then come the deferred cases: Dimensions refreshed, no flag, pending true on the first variant only; applying it sets the flag and clears the mark; applying with no update pending does nothing; applying after another variant took the role leaves that variant in charge; and applying without an open database keeps the mark and the flag as they were. One more should confirm that a clone has the same deferral setting as its source.

@@ -2,7 +2,8 @@
  * Variant models one product variant. It fills its attributes from XML through the base element,
  * and its type-specific attribute tables are built on first use, cached in static fields and
  * guarded by locks. After a read it refreshes Dimensions from Qmodel parameters and may make the
- * first variant the one that updates the product. Before a save it writes Dimensions back into
+ * first variant the one that updates the product, or only note that this is due when the caller
+ * has asked for the product update to be deferred. Before a save it writes Dimensions back into
  * Qmodel parameters, and into the parent Product when this variant is flagged. Electrical data
  * lives in the qpdElectConnDimData attribute: Phase reads and writes its phases, and a port id is
  * looked up from the product's 3D model. Clone builds a variant from a factory template and copies
@@ -149,6 +150,21 @@
         public bool HasElectricalConnection { get; set; }
 
         /// <summary>
+        /// When true, VariantUpdateAfterRead still refreshes Dimensions but neither flags this
+        /// variant nor saves anything. A product update that is due is noted in
+        /// IsProductUpdatePending instead. False by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeferProductUpdateOnRead { get; set; }
+
+        /// <summary>
+        /// True when a read found that this variant should update the product but the update was
+        /// deferred. ApplyDeferredProductUpdate carries it out.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsProductUpdatePending { get; private set; }
+
+        /// <summary>
         /// Marks which variant of a product pushes its Qmodel parameters to the product. The flag
         /// is stored as the byte 1 or 0 in McrUpdateQParams.
         /// </summary>
@@ -325,12 +341,51 @@
         /// Refreshes Dimensions from Qmodel parameters first. Then, for an editable product where
         /// IsSModeTwo is true, it makes sure some variant owns the product update. If no variant is
         /// flagged and this is the first one, this variant is flagged and saved, and its Dimensions
-        /// go to the product, which is updated and saved.
+        /// go to the product, which is updated and saved. With DeferProductUpdateOnRead set, that
+        /// second step is only noted in IsProductUpdatePending.
         /// </summary>
         public virtual void VariantUpdateAfterRead()
         {
             // update Dimensions list based on Qmodel
             UpdateDimensionsFromQmodelParams(true);
+            ClaimProductUpdate(DeferProductUpdateOnRead);
+        }
+
+        /// <summary>
+        /// Carries out the product update that a read has deferred. Does nothing when none is
+        /// pending. The conditions are checked again, so the update is dropped when another variant
+        /// has been flagged in the meantime. If the database is closed, a fatal error is reported
+        /// and the update stays pending.
+        /// </summary>
+        public void ApplyDeferredProductUpdate()
+        {
+            if (!IsProductUpdatePending)
+            {
+                return;
+            }
+
+            // Checked before the claim: the claim flags this variant first, and once flagged it
+            // would not be picked up by another attempt.
+            if (QbaseController.Current == null)
+            {
+                ErrorHandler errorHandler = new ErrorHandler();
+                errorHandler.AddFatalError(new PException("Database is not open."));
+                return;
+            }
+
+            // Dimensions may have been edited since the read, so the variant's own Qmodel
+            // parameters are brought in line before both objects are saved.
+            UpdateQmodelParamsFromDimensions();
+            ClaimProductUpdate(false);
+        }
+
+        /// <summary>
+        /// Makes this variant the one that updates the product when the conditions described at
+        /// VariantUpdateAfterRead hold, or only marks the update as pending when isDeferred is true.
+        /// </summary>
+        private void ClaimProductUpdate(bool isDeferred)
+        {
+            IsProductUpdatePending = false;
             var product = this.Parent as Product;
             if (product == null || !product.IsEditEnabled)
             {
@@ -353,6 +408,13 @@
                     // variant flags at most one.
                     if (!variantMcrUpdateQParams && ID.Equals(product.Variants[0].ID))
                     {
+                        if (isDeferred)
+                        {
+                            // Nothing is flagged or saved until ApplyDeferredProductUpdate is called.
+                            IsProductUpdatePending = true;
+                            return;
+                        }
+
                         IsUpdateQmodelParamsToProduct = true;
                         QbaseController iQbaseController = QbaseController.Current;
                         if (iQbaseController == null)
@@ -380,6 +442,7 @@
         /// <summary>
         /// Mirror of VariantUpdateAfterRead. Dimensions are written into this variant's Qmodel
         /// parameters first, so a flagged variant then passes the same Dimensions to the product.
+        /// A pending product update does not flag the variant, so it does not reach the product here.
         /// </summary>
         public virtual void VariantUpdateBeforeSave()
         {
@@ -491,10 +554,12 @@
                 LocalizedDescriptions = this.LocalizedDescriptions,
                 MarketAreaWebLinks = this.MarketAreaWebLinks,
                 Parent = this.Parent,
+                DeferProductUpdateOnRead = this.DeferProductUpdateOnRead,
             };
 
             // Passing false skips VariantUpdateAfterRead, which may flag and save the clone as
-            // that method describes.
+            // that method describes. The clone takes over the deferral setting, so a deferring
+            // variant yields a clone that has its Dimensions refreshed without being saved.
             if (updateAfterRead)
             {
                 result.VariantUpdateAfterRead();
